Creating a store bundle from an object that already carries the id of a loaded bundle disturbs the loaded one. Its cached row is overwritten with the values of the new bundle, and once the insert assigns another id, both ids lead to the same row. A pending or later save of the first bundle can then end up on the wrong row or be lost.

Creating a bundle should leave every bundle already known untouched, whatever id the incoming object holds. Saving, and creating from an object with an unknown id such as 0, should work as they do now.

Create and Save both begin with the same call, Map(userStoreProductBundle), and that call decides which row object gets written to. If the bundle's id is a key in _dbObjectDictionary, Map hands back the cached row; otherwise it builds a fresh one. For Save this is right, because the comment there says repeated saves should pass the same instance to the unit of work. For Create it is wrong: an insert is about a new row, yet a known id makes it borrow the object that stands for an existing one.

Take a cache with one entry, key 5, and a second business object that also has UserStoreProductBundleId 5 but its own RemainTime and Purchased. Under the present lines Create fetches the cached row for 5, overwrites its fields and inserts it. The closing step of Create copies the id back to the business object under the remark about updating the logical id, so the insert probably assigns one; say it is 9. The row object now has id 9, and Add files it under 9 as well, so keys 5 and 9 point at one instance. With the new lines the cached row for 5 is never touched, a separate object is inserted, and key 9 gets that object.

The shared instance does its harm through the unit of work. Save queues the row, and the next Commit writes it as an UPDATE. If bundle 5 was saved just before the Create, the queued object carries id 9 by the time of the Commit, so the update for row 5 is never written. If both bundles are saved afterwards, each Save fills the same object, and whichever comes last sets the id and the values that remain. Neither case raises an error, which is what makes this worth mending.

There is also a failing variant. Should the insert throw, for instance because the table refuses a repeated key, the cached row has already been filled with the values of the bundle that was not created. If that row was waiting in the queue, the next Commit would write those values to row 5. Starting from a fresh object covers this too, since a failed insert then leaves behind only an object that nothing refers to.

I separate the two decisions that Map mixes: which row to fill, and how to fill it. Map takes the target row as a second parameter and only copies fields. A small FindRow keeps the lookup together with its fallback to a fresh object, and only Save uses it. Create passes a new row outright. I could instead have Create reset the incoming id to 0 before mapping, but that relies on 0 never being a key and changes the values handed to the insert. Throwing when the id is known would turn a call that now goes through into an exception.

Some behaviour stays deliberately as it is. The incoming id is still copied to the new row before the insert, as already happens for an unknown id, so an object with id 0 takes the same path as today. Add stays rather than an indexer assignment: if the id after the insert is already a key, that is a real conflict, and silently replacing the cached row would bring back the kind of confusion I am removing. Save with an unknown id still fills a fresh object outside the cache.

For callers nothing changes in shape. UserService calls both Create and Save with a bundle, and those signatures stay the same. It probably creates from new objects with id 0, so it may never meet the faulty path, but the method accepts any bundle and should not depend on that. The opening comment says only that Create inserts a row and adds it to the cache, so I have it state that rows already cached are left alone.

A test should load or create a bundle, build a second object with the same id and different values, create it, save both, commit and read the table back. Each row must hold its own values. A second case should save the first bundle, then create the second, and only then commit, since that order catches the queued object changing its id. A plain create from id 0 followed by a save confirms that the usual path still reaches the cached row.

@@ -1,9 +1,10 @@
 /*
  * Converts store bundle state between business objects and table rows, caching the loaded rows by
- * their id. GetAll reads the whole table and rebuilds the cache, and Create inserts a row and adds
- * it to the cache. Save fills the cached row with the business values and queues it for the next
- * unit-of-work Commit, which writes it as an UPDATE. Reads and inserts go straight to the
- * connection.
+ * their id. GetAll reads the whole table and rebuilds the cache. Create inserts a new row object
+ * and adds it to the cache under the id it has after the insert. Rows that are already cached are
+ * left alone by Create, even when the bundle carries the id of one of them. Save fills the cached
+ * row with the business values and queues it for the next unit-of-work Commit, which writes it as
+ * an UPDATE. Reads and inserts go straight to the connection.
  */
 using VELTEVEX.Business;
 using VELTEVEX.Models.DB;
@@ -22,11 +23,25 @@
     /// </summary>
     private static Dictionary<int, DB.UserStoreProductBundle> _dbObjectDictionary = new Dictionary<int, DB.UserStoreProductBundle>();
 
-    private static DB.UserStoreProductBundle Map(Business.UserStoreProductBundle userStoreProductBundle) {
-      // For a cached id the loaded row object is reused, so repeated Saves pass the same instance
-      // to the unit of work. An unknown id, such as 0, gets a fresh object outside the cache.
-      var obj = _dbObjectDictionary.ContainsKey(userStoreProductBundle.UserStoreProductBundleId) ? _dbObjectDictionary[userStoreProductBundle.UserStoreProductBundleId] : new DB.UserStoreProductBundle();
+    /// <summary>
+    /// Finds the row object that Save has to fill. For a cached id the loaded row object is
+    /// reused, so repeated Saves pass the same instance to the unit of work. An unknown id, such
+    /// as 0, gets a fresh object outside the cache.
+    /// </summary>
+    private static DB.UserStoreProductBundle FindRow(int userStoreProductBundleId) {
+      DB.UserStoreProductBundle dbObject;
+      if (_dbObjectDictionary.TryGetValue(userStoreProductBundleId, out dbObject)) {
+        return dbObject;
+      }
 
+      return new DB.UserStoreProductBundle();
+    }
+
+    /// <summary>
+    /// Copies the business values into the given row object and returns that same object. The
+    /// caller decides whether it is a cached row or a new one.
+    /// </summary>
+    private static DB.UserStoreProductBundle Map(Business.UserStoreProductBundle userStoreProductBundle, DB.UserStoreProductBundle obj) {
       obj.UserStoreProductBundleId = userStoreProductBundle.UserStoreProductBundleId;
       obj.StoreProductId = userStoreProductBundle.StoreProductId;
       obj.RemainTime = userStoreProductBundle.RemainTime;
@@ -54,7 +69,9 @@
     }
     
     public static void Create(this Business.UserStoreProductBundle userStoreProductBundle) {
-      var dbObject = Map(userStoreProductBundle);
+      // Always a new row object. A cached one may be queued for the next Commit, and the insert
+      // would change its values and id while it is still filed under the old id.
+      var dbObject = Map(userStoreProductBundle, new DB.UserStoreProductBundle());
       dbObject.Create();
       _dbObjectDictionary.Add(dbObject.UserStoreProductBundleId, dbObject);
 
@@ -63,7 +80,7 @@
     }
 
     public static void Save(this Business.UserStoreProductBundle userStoreProductBundle) {
-      var dbObject = Map(userStoreProductBundle);
+      var dbObject = Map(userStoreProductBundle, FindRow(userStoreProductBundle.UserStoreProductBundleId));
       dbObject.Save();
     }
   }
